The game menu goes out of sync with the level and with itself. When a level turns building off, the Build, Buy and Research entries disappear. But an active Build or Buy mode stays on in the game controller, its secondary strip stays visible, and an open Research panel stays open, with no visible entry left to close any of it. Separately, closing the panels from outside (for example from input handling) turns the Build or Buy button back to normal while that mode is still running. The menu should only ever show and keep what the current level allows, and the selected button should always match the active mode.

Right now `Update` reads `LevelController.CurrentLevel.IsBuildingEnabled` every frame. It copies that value onto the interactable flags of Build and Buy and onto the visibility of the parents of Build, Buy and Research. That is all it does. It never looks at `activeMode` or `activePanel`.

Suppose the player is in Build mode and the level's flag turns false. The entries vanish, but `activeMode` stays `GameMode.Build`, `GameController.BuildModeOff` is never called, and the secondary strip stays on screen. The same happens with Buy. An open Research panel also stays up while its entry is hidden. The only way out of the mode is another menu click that happens to go through `DeactivateAll`.

The second problem is in `CloseAllPanels`. Its doc comment says it leaves the game mode unchanged, yet it resets all five button sprites, Build and Buy included. The click handlers never notice, because each one runs `ChangeMode` afterwards. The input controller is different: it calls `CloseAllPanels` on its own and branches on whether a panel was open. If the player is in Build mode with no panel open, that call returns false and quietly swaps the Build sprite back to `Colors.NormalMenuButton`. The strip is still showing and the controller is still in build mode, so the menu now says nothing is selected while Build mode is running.

For the level side, I want `Update` to react only when the building rule actually changes. I will add a nullable `buildingAvailable` field that holds the value last applied. It starts as null, so the first frame with a level always applies that level's setting. That also covers Awake hiding the entries unconditionally. After that, nothing happens until the flag flips. The per-frame polling stays, because the existing comment relies on it to notice level changes without an event. I only add a comparison, so the menu's reaction runs once per transition and not on every frame.

The reaction goes into its own method, `ApplyBuildingAvailability`. When building goes away, it first calls `LeaveBuildingFeatures` and then sets the same interactable and visibility values as today. `LeaveBuildingFeatures` handles two cases. If `activeMode` is not Default, it hides both secondary groups, resets the Build and Buy sprites and calls `ChangeMode(GameMode.Default)`. That call goes through the same switch that every click already uses, so `BuildModeOff` or `BuyModeOff` is reached in the same way. If `activePanel` is Research, it hides the research panel, resets its sprite and sets `activePanel` to None.

I deliberately do not reuse `DeactivateAll` there. It would also close Contracts or Trains, and those panels have nothing to do with building and stay valid on a level without it. Research is hidden together with Build and Buy, so only the Research panel loses its entry.

I also considered making Research non-interactive, the way Build and Buy are. The existing comment says Research is only shown or hidden, and I keep that, because hiding the parent already removes the button from view.

Once the entries are hidden, their handlers should also refuse to act. A button's onClick can still be invoked after its parent has been deactivated in the same frame, and the handlers are public. So `BuildClicked`, `BuyClicked` and `ResearchClicked` each start with a check on a small `IsBuildingBlocked` helper. The helper is true only when `buildingAvailable` is exactly false. While no level has been seen yet the value is null, and the handlers keep working as they do today. That avoids changing behaviour in the window before the first level, when Awake has hidden the buttons anyway.

For the sprite problem, `CloseAllPanels` stops touching the Build and Buy sprites. It still hides all three panels, resets the three panel sprites, clears `activePanel` and returns whether a panel was open. Its return value therefore stays the same for the input controller and the game controller, and only the stale sprite reset goes away.

The internal flow, however, depends on those sprites being reset. `BuildClicked` toggles off by calling `DeactivateAll` and then `ChangeMode(GameMode.Default)`, and `ChangeMode` sets no sprite for Default. So `DeactivateAll` now calls a new `ResetModeSprites` after `CloseAllPanels`, and from every click handler's point of view the end state is the same as before. I update the doc comment on `ChangeMode` to say that the caller resets the sprites, either through `DeactivateAll` or through losing building. `LeaveBuildingFeatures` calls `ResetModeSprites` itself for the same reason.

Take an example. The player is in Buy mode with the strip showing, and the level flag goes from true to false. Today, the next frame makes Buy non-interactive and hides the three entries. `activeMode` stays Buy, `BuyModeOff` is never called and the strip stays up. With the new code, that frame sees `buildingAvailable` as true and the level as false. It hides both groups and the shared strip, resets the Build and Buy sprites, and calls `ChangeMode(Default)`, which calls `BuyModeOff` and sets `activeMode` to Default. Then the entries are hidden. Every later frame finds the values equal and returns early.

A second example: the player is in Build mode with no panel open, and the input controller calls `CloseAllPanels`. Today the call returns false and the Build sprite becomes `NormalMenuButton`. Afterwards it still returns false, and the Build sprite stays `SelectedMenuButton`.

I need to check a few edge cases. When `SecondaryButtonsPanel` is null, Awake skips `DeactivateAll`. `LeaveBuildingFeatures` only touches the strip when a mode is active, and `ActivateSecondaryMenu` must have run to get there, so a null strip could not have reached that point. A level that comes back with building enabled needs no cleanup; the entries reappear and the player starts from Default.

When `CurrentLevel` is null, `Update` still returns early, and `buildingAvailable` keeps its last value. A later level with the same rule therefore changes nothing, which is correct because the entries already match. The comment inside `ResearchClicked` and the one in `BuildClicked` about `DeactivateAll` having reset the sprites stay accurate. I add a sentence to the file header describing the new behaviour on loss of building.

A test should enter Build mode and then flip the level flag to false. It should assert that `BuildModeOff` ran once, the strip is hidden, and a following `BuildClicked` does nothing. A second test should open Research, flip the flag, and check that the Research panel is closed while an open Contracts panel in a separate run stays open. A third should check that `CloseAllPanels` during Buy mode returns false and leaves the Buy sprite selected. A fourth should check that clicking Build twice still ends with both mode sprites normal.

@@ -4,7 +4,9 @@
  * panel. Every click first runs DeactivateAll, which hides both secondary strips, closes all
  * panels and resets every button sprite. ChangeMode then leaves the previous mode through the game
  * controller and marks the new one as selected. Because activeMode and activePanel track the
- * current state, clicking the same entry again turns it off.
+ * current state, clicking the same entry again turns it off. When the current level stops allowing
+ * building, the Build, Buy and Research entries are hidden and whatever they had opened is left, so
+ * no mode or panel stays active behind a hidden entry.
  */
 using System;
 using Game.Board;
@@ -46,6 +48,12 @@
         bool buildMode;
         bool buyMode;
 
+        /// <summary>
+        /// Whether the current level allows building, as last applied to the menu. Null until the
+        /// first level is seen, so the first Update always applies that level's setting.
+        /// </summary>
+        bool? buildingAvailable;
+
         private void Awake()
         {
             // DeactivateAll is skipped when no secondary strip is assigned, since it shows and
@@ -71,19 +79,27 @@
                 return;
             }
 
-            // Runs every frame, so a level change takes effect without an event. Research is only
-            // shown or hidden and is never made non-interactive.
+            // Runs every frame, so a level change takes effect without an event, but the menu is
+            // only touched when the level's building rule differs from the one last applied.
             var buildingsEnabled = LevelController.CurrentLevel.IsBuildingEnabled;
-            BuildButton.interactable = buildingsEnabled;
-            BuyButton.interactable = buildingsEnabled;
-            BuyButton.transform.parent.gameObject.SetActive(buildingsEnabled);
-            BuildButton.transform.parent.gameObject.SetActive(buildingsEnabled);
-            ResearchButton.transform.parent.gameObject.SetActive(buildingsEnabled);
+            if (buildingAvailable == buildingsEnabled)
+            {
+                return;
+            }
+
+            ApplyBuildingAvailability(buildingsEnabled);
         }
 
 		[UsedImplicitly]
         public void BuildClicked()
         {
+            // The entry is hidden on levels without building; a click that still arrives must not
+            // enter Build mode.
+            if (IsBuildingBlocked())
+            {
+                return;
+            }
+
             DeactivateAll();
 
             // DeactivateAll has already reset the sprites, so switching to Default here leaves
@@ -105,6 +121,11 @@
 		[UsedImplicitly]
         public void BuyClicked()
         {
+            if (IsBuildingBlocked())
+            {
+                return;
+            }
+
             DeactivateAll();
 
             if (activeMode == GameMode.Buy)
@@ -124,6 +145,12 @@
 		[UsedImplicitly]
         public void ResearchClicked()
         {
+            // Research is hidden together with Build and Buy, so it is refused in the same case.
+            if (IsBuildingBlocked())
+            {
+                return;
+            }
+
             // Read before DeactivateAll, which resets activePanel to None. Clicking the entry of
             // the open panel closes it; any other panel's entry opens that panel.
             var wasOpen = activePanel == GamePanel.Research;
@@ -161,7 +188,8 @@
 
         /// <summary>
         /// Reports whether a panel was open before the call, then hides all three panels and resets
-        /// all five button sprites. The game mode is left unchanged.
+        /// the three panel button sprites. The game mode is left unchanged, and so are the Build and
+        /// Buy sprites, which keep showing the active mode.
         /// </summary>
         public bool CloseAllPanels()
         {
@@ -171,8 +199,6 @@
             ContractsPanel.gameObject.SetActive(false);
             TrainsPanel.gameObject.SetActive(false);
             activePanel = GamePanel.None;
-            BuildButton.image.sprite = Colors.NormalMenuButton;
-            BuyButton.image.sprite = Colors.NormalMenuButton;
             ResearchButton.image.sprite = Colors.NormalMenuButton;
             ContractsButton.image.sprite = Colors.NormalMenuButton;
             TrainsButton.image.sprite = Colors.NormalMenuButton;
@@ -191,12 +217,76 @@
             DeactivateSecondaryMenu(BuildButtonsPanel);
             DeactivateSecondaryMenu(BuyButtonsPanel);
             CloseAllPanels();
+            ResetModeSprites();
+        }
+
+        /// <summary>
+        /// Shows Build and Buy as unselected. Used by DeactivateAll and when building is lost; both
+        /// are followed by a ChangeMode that selects the new mode's button again if it has one.
+        /// </summary>
+        private void ResetModeSprites()
+        {
+            BuildButton.image.sprite = Colors.NormalMenuButton;
+            BuyButton.image.sprite = Colors.NormalMenuButton;
+        }
+
+        /// <summary>
+        /// True only once a level has been seen that does not allow building. Before the first
+        /// level the entries are hidden by Awake and clicks are not refused.
+        /// </summary>
+        private bool IsBuildingBlocked()
+        {
+            return buildingAvailable == false;
+        }
+
+        /// <summary>
+        /// Shows or hides the Buy, Build and Research entries for the current level. When building
+        /// becomes unavailable, whatever those entries had opened is left first. Research is only
+        /// shown or hidden and is never made non-interactive.
+        /// </summary>
+        private void ApplyBuildingAvailability(bool available)
+        {
+            buildingAvailable = available;
+
+            if (!available)
+            {
+                LeaveBuildingFeatures();
+            }
+
+            BuildButton.interactable = available;
+            BuyButton.interactable = available;
+            BuyButton.transform.parent.gameObject.SetActive(available);
+            BuildButton.transform.parent.gameObject.SetActive(available);
+            ResearchButton.transform.parent.gameObject.SetActive(available);
+        }
+
+        /// <summary>
+        /// Leaves Build or Buy mode through the game controller and closes the Research panel.
+        /// Contracts and Trains do not depend on building and stay open if they were.
+        /// </summary>
+        private void LeaveBuildingFeatures()
+        {
+            if (activeMode != GameMode.Default)
+            {
+                DeactivateSecondaryMenu(BuildButtonsPanel);
+                DeactivateSecondaryMenu(BuyButtonsPanel);
+                ResetModeSprites();
+                ChangeMode(GameMode.Default);
+            }
+
+            if (activePanel == GamePanel.Research)
+            {
+                ResearchPanel.gameObject.SetActive(false);
+                ResearchButton.image.sprite = Colors.NormalMenuButton;
+                activePanel = GamePanel.None;
+            }
         }
 
         /// <summary>
         /// Leaves the current mode through the game controller and marks the new mode's button as
         /// selected; switching to the mode that is already active does nothing. Default sets no
-        /// sprite and relies on DeactivateAll having reset them. Example: going from Buy to Build
+        /// sprite and relies on the caller having reset them, through DeactivateAll or
+        /// LeaveBuildingFeatures. Example: going from Buy to Build
         /// calls BuyModeOff and shows Build as selected.
         /// </summary>
         private void ChangeMode(GameMode newMode)
